The trade offer check and reoffer replies express simple yes/no decisions in roundabout ways, so it is hard to see which result codes succeed and when a reoffer is flagged. Make those decisions read directly, with every result callers receive unchanged.

The offer check reply uses a switch to answer a yes/no question: is the code 1 or 2? The success path is two stacked labels with an allocation squeezed onto the label line, while the failure path is a return inside default. The reader has to work out that everything after the switch runs only for those two codes. Further down, reoffer is set with an inverted conditional that yields false for 1 and true for anything else, although the comment above it says it is true only for code 2. That holds only because of the earlier return. The reoffer reply has the same habit, turning comparisons that are already boolean into true or false a second time.

I want a guard that returns for any code other than 1 or 2, followed by a plain allocation of the list. That is the shape the comment above the switch already describes. With the guard in place, reoffer can simply be the comparison with 2, so the statement matches its comment without relying on distant control flow. Swapping only the conditional for a not-equal-to-1 test would be shorter, but it would keep that hidden dependency.

Code 1 gives a list and reoffer false both before and after; code 2 gives a list and reoffer true both before and after. Code 5 goes through default today and through the guard afterwards, returning Result(5) with reoffer still false from the assignment just above. For the trade info flags, a byte of 0 stays false, and 1 or 7 stays true. I keep the greater-than-zero comparison rather than testing for 1, because any nonzero byte is meant to count.

The scene code passes these results to CheckResult, so the returned codes must not move. A test should pin codes 1, 2 and one other value for the offer check, and flag bytes 0, 1 and something larger for the reoffer reply. The existing comments remain accurate, so none of them needs rewording.

@@ -42,12 +42,10 @@
       reoffer = false;
       // Codes 1 and 2 both mean success with data. Any other code returns early with lstData null
       // and reoffer false.
-      switch (errCode)
-      {
-        case 1:
-        case 2: lstData = new List<TradeSuggestData>(); break;
-        default: return new Result(errCode);
-      }
+      if (errCode != 1 && errCode != 2)
+        return new Result(errCode);
+
+      lstData = new List<TradeSuggestData>();
 
       // Each entry takes 19 bytes: two bytes, two ints, one long and one byte. A count of 3
       // therefore consumes 57 bytes.
@@ -65,7 +63,7 @@
       // reoffer is true only for code 2. For example, code 2 with three entries yields a
       // three-item list, reoffer true and Result(2). Callers must treat a nonzero result from this
       // reply as success when it is 1 or 2.
-      reoffer = errCode == 1 ? false : true;
+      reoffer = errCode == 2;
 
       return new Result(errCode);
     }
@@ -114,8 +112,8 @@
       lstData = new List<TradeSuggestData>();
       tradeInfo = new TradeInfo();
       // Any nonzero byte counts as true, not only 1.
-      tradeInfo.IsUpOffer= upOffer > 0 ? true :false;
-      tradeInfo.IsUpOverall = upOverall > 0 ? true : false;
+      tradeInfo.IsUpOffer = upOffer > 0;
+      tradeInfo.IsUpOverall = upOverall > 0;
       tradeInfo.league = league;
       tradeInfo.division = div;
 
